In the rigid-body result code, one body's slice of the flat output vector is an unnamed four-element tuple. Its full type is spelled out again in the signature of the evaluation method, and it is unpacked by position in three loops. The column-count formula sits inline in one loop, far from the code that must match it. The member count is recomputed in two places. The column reader relies on `first++` followed by `first - 1`. I want this layout to be a named thing that carries its own size. The values, esds and their order must stay exactly as they are today.

Today FillRigidBodyResults builds a `List<(RigidBody Rigid, RigidBodyReference Reference, int Column, int Distortions)>`. For each body it works out a member count and a distortion count. It appends a tuple whose Column is the running `outputs` total, then adds the body's width with an inline expression: `6 + distortions + 3 * (members + 1) + members + members * (members - 1)`. That list goes to EvaluateRigidBodyOutputs, whose signature repeats the whole tuple type. Three loops then take it apart by position: the loop that collects root nodes (`(RigidBody rigid, RigidBodyReference _, int _, int _)`), the loop that builds the result objects, and the loop in EvaluateRigidBodyOutputs. Each loop names the elements differently. The third element is `column` in one loop and `first` in another, and nothing checks that the positions line up.

The weakness is that the layout contract exists only as a tuple shape plus a comment. The comment that explains the width formula says that EvaluateRigidBodyOutputs "must write exactly this many values, in this order". Yet the formula lives inside a loop in a different method, and the writer never sees it. The member count is worked out three times. It is `members` while the layout is built, `geometric` while the result entries are built, and `all` during evaluation, each time as `Members.Length + Implicit.Length`. If one of those sums drifts, the column bookkeeping breaks without any sign.

I want a small private `readonly record struct RigidBodyLayout` with the same four positional members. It also gets three computed ones: `MemberCount`, the explicit plus implicit members, origin excluded; `Width`, the existing formula moved together with its comment; and `End`, which is `Column + Width`. A record struct is the natural replacement because it is a value type, just like the tuple, so nothing extra is allocated per body. The positional members also keep the same names the tuple already gave its elements.

I considered only giving the tuple a `using` alias. That removes the repeated type in the signature but leaves the formula and the repeated counts where they are. An alias also cannot hold computed members. I also considered a full class carrying the values, esds and a cursor. That drifts into redesigning how results are read, which this task does not ask for.

The construction loop becomes a `new RigidBodyLayout(rigid, reference, outputs, rigid.Distortion?.Nodes.Count ?? 0)`, followed by `outputs = layout.End`. Since End is Column plus Width and Column is the old `outputs`, this is the same arithmetic as `outputs += width`. The early return when `outputs == 0` still sees the same total. The root-collection loop takes `layout.Rigid` and no longer needs three discards.

In EvaluateRigidBodyOutputs the signature takes `List<RigidBodyLayout>`. The loop reads `layout.Rigid` and `layout.Reference` into the same local names `rigid` and `reference` that the body already uses, so the long tail of that method is untouched. `k` starts at `layout.Column`, and the distortion loop runs to `layout.Distortions`. `all` becomes `layout.MemberCount`. That matters because it is the exact quantity the width formula counts, and that formula fixes how many distance, angle and origin-distance columns exist. The lambda handed to LeafGradientProbe passes `layouts` unchanged, so it picks up the new type with no change.

The result-building loop gets the same two locals. Its `distortions` uses (the Distortion array, the `== 6` test for strain constraints, the `Enumerable.Repeat` fallback) read `layout.Distortions`, and `geometric` becomes `layout.MemberCount`. `geometric` sizes `memberAtom`, `memberSymmetry` and `memberLabel` and bounds the member-entry, origin-distance and pair loops. Using the layout's count there ties those bounds to the same number that reserved the columns.

The column reader currently reads `NumberESD P(string format) => new(values[first++], esd[first - 1], format);`. It works, but only because the first argument is evaluated before the second, and it reads the index twice with a side effect between. A reader has to stop and work out that `first - 1` is the slot just consumed. I want it as a local function body that takes `int at = next++;` once and builds the NumberESD from `values[at]` and `esd[at]`. The cursor is renamed `next` because it holds the next column to read, not the first. Evaluation order still matters for the calls themselves, which the existing comment above P already explains. That comment stays true.

The nested record is private, and it only names types the file already uses (RigidBody, RigidBodyReference), so no import is needed. Other code that uses Cell sees constructors, Lattice and ResultsCell contents, and none of them changes. The public surface of the class is untouched.

Take a worked example. Body A has two stated members, no implicit ones and no distortion vector. Body B has one member and a six-component distortion. Today A gets Column 0 and width 6 + 0 + 3·3 + 2 + 2·1 = 19, so `outputs` becomes 19. B gets Column 19 and width 6 + 6 + 3·2 + 1 + 0 = 19, so `outputs` ends at 38. With the layout type, A is `RigidBodyLayout(A, refA, 0, 0)` with MemberCount 2, Width 19 and End 19. B is `RigidBodyLayout(B, refB, 19, 6)` with MemberCount 1, Width 19 and End 38. The total, the start columns and the vector length are identical. In the reading loop for B, `next` starts at 19. The first P call returns `values[19]` with `esd[19]`, exactly what the old `values[first++], esd[first - 1]` gave for `first = 19`.

Edge cases stay the same. A body whose `TryGet` fails is still skipped before any layout exists. A body with no distortion vector still gets Distortions 0, because the `?.`/`?? 0` expression is carried over. A body with zero members has MemberCount 0 and Width 6 + Distortions + 3. The `members * (members - 1)` term is 0, not negative, as before. The `distortions == 6` branch for strain constraints reads the same number.

I leave a few things alone on purpose: the `new RigidBodyVector[] { ... }` array in the roots loop, the parallel member arrays, and the esd propagation. They are separate matters and the task is only about how the layout is represented and read.

A test should pin the contract this type now owns. For a cell with the two bodies above, check that FillRigidBodyResults yields 19 columns per body. That means B's first Rotation value equals the pose rotation written at column 19, and every member's X/Y/Z, DistanceToOrigin, distance and angle match what came out before the refactoring, esds and NaNs included. A second case should cover a body with implicit members, so that MemberCount counts them and the pair loops cover the images. A body with a failed reference should produce no entry and shift no columns.

@@ -77,28 +77,25 @@
             if (_rigidBodies is not { Count: > 0 } || _atoms is null || Lattice is null || !rigidReferences.MembersChecked) // only fresh and complete data
                 return;
 
-            List<(RigidBody Rigid, RigidBodyReference Reference, int Column, int Distortions)> layouts = [];
+            List<RigidBodyLayout> layouts = [];
             int outputs = 0;
             foreach (RigidBody rigid in _rigidBodies)
             {
                 if (!rigidReferences.TryGet(rigid.Name, out RigidBodyReference reference))
                     continue;
-                int members = reference.Members.Length + reference.Implicit.Length;
-                int distortions = rigid.Distortion?.Nodes.Count ?? 0;
-                layouts.Add((rigid, reference, outputs, distortions));
-                // Columns per body: 3 rotation, 3 shift, the distortions, 3 coordinates for the
-                // origin and each member, one origin distance per member, and a distance plus an
-                // angle per member pair. Two members and no distortion give 6 + 0 + 9 + 2 + 2 =
-                // 19. EvaluateRigidBodyOutputs must write exactly this many values, in this order.
-                outputs += 6 + distortions + 3 * (members + 1) + members + members * (members - 1); // components, positions, origin distances, internals
+                // Each body starts where the previous one ended; RigidBodyLayout.Width holds the
+                // column count that EvaluateRigidBodyOutputs must write.
+                var layout = new RigidBodyLayout(rigid, reference, outputs, rigid.Distortion?.Nodes.Count ?? 0);
+                layouts.Add(layout);
+                outputs = layout.End; // components, positions, origin distances, internals
             }
             // Nothing to probe, so the leaf collection and the probe are skipped.
             if (outputs == 0)
                 return;
 
             List<Node> roots = [];
-            foreach ((RigidBody rigid, RigidBodyReference _, int _, int _) in layouts)
-                foreach (RigidBodyVector vector in new RigidBodyVector[] { rigid.Rotation, rigid.Shift, rigid.Distortion })
+            foreach (RigidBodyLayout layout in layouts)
+                foreach (RigidBodyVector vector in new RigidBodyVector[] { layout.Rigid.Rotation, layout.Rigid.Shift, layout.Rigid.Distortion })
                     if (vector is not null)
                         roots.AddRange(vector.Nodes);
             roots.AddRange(Lattice.Parameters);
@@ -139,27 +136,33 @@
                 }
             }
 
-            foreach ((RigidBody rigid, RigidBodyReference reference, int column, int distortions) in layouts)
-            {
-                int first = column;
+            foreach (RigidBodyLayout layout in layouts)
+            {
+                RigidBody rigid = layout.Rigid;
+                RigidBodyReference reference = layout.Reference;
+                int next = layout.Column;
                 var output = new ResultsRigidBody { Name = rigid.Name, Origin = _atoms[reference.OriginIndex].Label };
                 // Each call takes the next column, so the P calls below must follow the write
                 // order of EvaluateRigidBodyOutputs: pose, then X/Y/Z from the origin on, then
                 // origin distances, then the distance and angle for each pair.
-                NumberESD P(string format) => new(values[first++], esd[first - 1], format);
+                NumberESD P(string format)
+                {
+                    int at = next++;
+                    return new NumberESD(values[at], esd[at], format);
+                }
                 output.Rotation = [P("G6"), P("G6"), P("G6")];
                 output.Shift = [P("G6"), P("G6"), P("G6")];
-                output.Distortion = Enumerable.Range(0, distortions).Select(_ => P("G6")).ToArray();
+                output.Distortion = Enumerable.Range(0, layout.Distortions).Select(_ => P("G6")).ToArray();
                 output.RotationRefinable = reference.Constraints.Rotation.Free.ToArray();
                 output.ShiftRefinable = reference.Constraints.Shift.Free.ToArray();
                 // Strain constraints exist only for the six-component distortion. Any other count
                 // is reported as all refinable.
-                output.DistortionRefinable = distortions == 6
+                output.DistortionRefinable = layout.Distortions == 6
                     ? reference.Constraints.Strain.Free.ToArray()
-                    : Enumerable.Repeat(true, distortions).ToArray();
+                    : Enumerable.Repeat(true, layout.Distortions).ToArray();
 
                 // Origin first, then members and implicit ones in their axiom order.
-                int geometric = reference.Members.Length + reference.Implicit.Length;
+                int geometric = layout.MemberCount;
                 int[] memberAtom = new int[geometric + 1];
                 string[] memberSymmetry = new string[geometric + 1];
                 memberAtom[0] = reference.OriginIndex; memberSymmetry[0] = string.Empty;
@@ -232,6 +235,23 @@
             }
         }
 
+        // Where one rigid body's outputs sit in the flat output vector: the body, its resolved
+        // reference, its first column and its number of distortion components.
+        private readonly record struct RigidBodyLayout(RigidBody Rigid, RigidBodyReference Reference, int Column, int Distortions)
+        {
+            // Stated members and implicit images together; the origin is not counted.
+            public int MemberCount => Reference.Members.Length + Reference.Implicit.Length;
+
+            // Columns per body: 3 rotation, 3 shift, the distortions, 3 coordinates for the
+            // origin and each member, one origin distance per member, and a distance plus an
+            // angle per member pair. Two members and no distortion give 6 + 0 + 9 + 2 + 2 =
+            // 19. EvaluateRigidBodyOutputs must write exactly this many values, in this order.
+            public int Width => 6 + Distortions + 3 * (MemberCount + 1) + MemberCount + MemberCount * (MemberCount - 1);
+
+            // The column just past this body's outputs, where the next body starts.
+            public int End => Column + Width;
+        }
+
         // Members in member order, then implicit ones in axiom order: the order of every coordinate
         // the distance functions reference, and of the components they are differentiated with.
         private static double[][] ReferenceVectorsWithImages(RigidBodyReference reference)
@@ -254,7 +274,7 @@
 
         // Rotations, shifts, distortions, origin coordinates, member positions, distances and angles:
         // every output, in output order.
-        private double[] EvaluateRigidBodyOutputs(List<(RigidBody Rigid, RigidBodyReference Reference, int Column, int Distortions)> layouts, int outputs, CarrierToCalcule carrierCalc)
+        private double[] EvaluateRigidBodyOutputs(List<RigidBodyLayout> layouts, int outputs, CarrierToCalcule carrierCalc)
         {
             // Recomputed on every call, so each gradient perturbation of a lattice leaf reaches
             // the basis below.
@@ -264,14 +284,16 @@
             double[,] basis = MicrostructureCrystalFrame.CartesianBasis(latticeValues, group.Lattice.ToString());
             double[,] inverse = RigidBodyMath.Inverse(basis);
             double[] output = new double[outputs];
-            foreach ((RigidBody rigid, RigidBodyReference reference, int first, int distortions) in layouts)
-            {
-                int k = first;
+            foreach (RigidBodyLayout layout in layouts)
+            {
+                RigidBody rigid = layout.Rigid;
+                RigidBodyReference reference = layout.Reference;
+                int k = layout.Column;
                 RigidBodyPose pose = EvaluatePose(rigid, reference, carrierCalc);
                 // Pose outputs: rotation, shift, distortion.
                 for (int i = 0; i < 3; i++) output[k++] = pose.Rotation[i];
                 for (int i = 0; i < 3; i++) output[k++] = pose.Shift[i];
-                for (int i = 0; i < distortions; i++)
+                for (int i = 0; i < layout.Distortions; i++)
                     output[k++] = pose.Distortion is not null && i < pose.Distortion.Length ? pose.Distortion[i] : double.NaN;
 
                 // Origin from its fractional description through the lattice as it is evaluated now.
@@ -283,7 +305,7 @@
                 for (int i = 0; i < 3; i++) output[k++] = origin[i];
 
                 int explicitMembers = reference.Members.Length;
-                int all = explicitMembers + reference.Implicit.Length;
+                int all = layout.MemberCount;
                 double[][] positions = new double[all][];
                 double[][] members = new double[explicitMembers][];
                 for (int i = 0; i < explicitMembers; i++)  // members first: projected/reduced representative, then Cartesian difference
